When a test run ends, the form works out the run's outcome from whatever is current at that moment. If another suite has been opened or another run started in the meantime, the finished run's report never appears, its temporary result file stays behind, and the status can describe the wrong process. Each finished run should show its own status and open its own report.

The start code passes the test executable a result file path built from `GetTestDir()` and `SuiteResultFileName`, then stores the process in the `lastProcess` field. When the process ends, `p_Exited` takes the exit code from `lastProcess`, and `ReadResultFileNameAndDeleteFile` builds the path again with a fresh call to `GetTestDir()`. Both values are looked up at exit time, although they were settled at start time. `GetTestDir()` probably follows the suite currently loaded in the editor, so the two calls agree only while the same suite stays open.

Take a suite in `C:\Suites\A`. The process is told to write `C:\Suites\A\result.tmp`. If a suite from `C:\Suites\B` is loaded before the process ends, the present lookup opens `C:\Suites\B\result.tmp`. It normally finds nothing there, so no report window opens and the file in `A` is never deleted. With the path remembered from the start, the lookup goes to `C:\Suites\A\result.tmp` whatever the editor holds by then. The exit code has the same weakness. Suppose run A ends with exit code 1 after run B has started. `lastProcess` is B, `HasExited` is false, and the status becomes `ReadyText`. Reading A's own process gives `HasExited` true and `ExitCode` 1, so the status becomes `ErrorText`.

I could add a second field for the result path next to `lastProcess`, but a later run would overwrite it just as it overwrites the process. Taking the process from the event sender does not suffice either: the direct call for a process that has already ended passes `this`, and the sender carries no path. I therefore capture the process and its path in the `Exited` handler and hand both to `OnTestRunExited`, which replaces `p_Exited`. The direct call passes the same two values. The field then has no purpose and goes. It is private, and the program only creates the form through its parameterless constructor, so callers are unaffected.

The switch to the UI thread has to carry both values along, so the `Invoke` call wraps them in a `MethodInvoker`. The path is computed once, at the point where the argument is built, so the command line text stays the same. A fast process can still be handled twice, once through the event and once directly, as today. The second pass should find the file already deleted, provided `TestSuiteResultFile.Open` returns null for a missing file, which still has to be checked. Two limits remain: overlapping runs from the same directory share one `result.tmp`, and the end of any run still re-enables play.

A test should start a run from one directory, load a suite from another before the process ends, and check that the first run's report opens and its `result.tmp` is gone. A second case should overlap two runs, let the first fail, and expect `ErrorText` when it ends. An ordinary run with no suite change should behave as before.

@@ -54,12 +54,6 @@
 		/// </summary>
 		private const string SuiteResultFileArgument = "/writesuiteresultfile";
 
-		/// <summary>
-		/// The most recently started process; p_Exited reads the exit code from this field rather
-		/// than from the event sender.
-		/// </summary>
-		private Process lastProcess = null;
-
 		public TestSuiteForm()
 		{
 			ControlsUtil.EnableResourceCaching();
@@ -283,15 +277,17 @@
 
 				// The result-file and suite-path arguments always come after the caller's and the
 				// report arguments, and the result file always lands in the suite's directory.
-				info.Arguments += $" {SuiteResultFileArgument}:\"{Path.Combine(GetTestDir(), SuiteResultFileName)}\"";
+				var resultFilePath = Path.Combine(GetTestDir(), SuiteResultFileName);
+				info.Arguments += $" {SuiteResultFileArgument}:\"{resultFilePath}\"";
 				info.Arguments += " /ts:" + testSuitePath.QuoteIfNeeded();
 
 				try
 				{
+					// The handler keeps this run's process and result file, because another suite
+					// may be loaded or another run started before the process exits.
 					var p = Process.Start(info);
-					lastProcess = p;
 					p.EnableRaisingEvents = true;
-					p.Exited += p_Exited;
+					p.Exited += (sender, args) => OnTestRunExited(p, resultFilePath);
 
 					testSuiteEditor.ImageButtonPlay.Enabled = false;
 					testSuiteEditor.RunConfigChangeable = false;
@@ -302,7 +298,7 @@
 					// directly so the play button and status are still restored.
 					if (p.HasExited)
 					{
-						p_Exited(this, EventArgs.Empty);
+						OnTestRunExited(p, resultFilePath);
 					}
 				}
 				catch (Exception e)
@@ -356,14 +352,19 @@
 			}
 		}
 
-		void p_Exited(object sender, EventArgs e)
+		/// <summary>
+		/// Restores the UI after a run and shows the status and report of exactly that run.
+		/// </summary>
+		/// <param name="process">The process of the run that has ended.</param>
+		/// <param name="resultFilePath">The result file path that was passed to that process.</param>
+		void OnTestRunExited(Process process, string resultFilePath)
 		{
 			// Exited can be raised on a thread other than the UI thread, so the handler re-enters
 			// itself through Invoke before touching any controls.
 			if (InvokeRequired)
 			{
-				Invoke(new EventHandler(p_Exited), new object[] { sender, e });
-				return; // thread switch, EventHandler is called again from right thread
+				Invoke(new MethodInvoker(() => OnTestRunExited(process, resultFilePath)));
+				return; // thread switch, method is called again from right thread
 			}
 
 			testSuiteEditor.PlayEnabled = true;
@@ -373,7 +374,7 @@
 			{
 				// A non-zero exit code shows the error text and zero shows the ready text; if the
 				// exit code cannot be read, the status is cleared instead.
-				if (lastProcess.HasExited && lastProcess.ExitCode != 0)
+				if (process.HasExited && process.ExitCode != 0)
 				{
 					toolStripStatusLabel.Text = ErrorText;
 				}
@@ -392,7 +393,7 @@
 
 			// The report window opens only when a result file was written and the report file it
 			// names exists; the result file is deleted once it has been read.
-			string reportFileName = ReadResultFileNameAndDeleteFile();
+			string reportFileName = ReadResultFileNameAndDeleteFile(resultFilePath);
 			if (reportFileName != null && File.Exists(reportFileName))
 			{
 				Form window = new ReplayReportForm(reportFileName, null)
@@ -403,9 +404,9 @@
 			}
 		}
 
-		private string ReadResultFileNameAndDeleteFile()
-		{
-			var result = TestSuiteResultFile.Open(Path.Combine(GetTestDir(), SuiteResultFileName));
+		private string ReadResultFileNameAndDeleteFile(string resultFilePath)
+		{
+			var result = TestSuiteResultFile.Open(resultFilePath);
 			string fileName = null;
 			if (result != null)
 			{
